None of the calls in the persona, bank account and objection client can be cancelled. When a screen closes, a search is replaced by a newer one, or a slow teacher-registry lookup is abandoned, the HTTP request keeps running. Its result then arrives for a view that no longer wants it. Every call should accept an optional cancellation token that aborts the request and faults the returned task. Existing calls that pass no token must compile and behave exactly as they do today. The token must never reach the server as a query value or as body content.

Every method in this interface is a Refit declaration that returns a plain task. `CreatePersona([Body] Persona persona)`, `GetCuenta([Query]int idPersona)`, `GetInfoCliente([Body ] MinerdRequest minerdRequest)` and the rest take only the data that goes on the wire. Refit builds the request from those parameters, sends it, and completes the task when the response is deserialized. Nothing in the signatures lets a caller stop a request that is already under way. The only way out today is to ignore the task, and the socket, the server work and the deserialization still run to the end.

This matters most for the reads. `GetCuenta` and `GetOposicion` return `ObservableCollection`, so they are probably bound to views that can be closed while the call is pending. `GetPersona` is a filtered search that a user can retype before the previous search returns. `GetInfoCliente` and `GetInfoCliente1` go out to a teacher-registry lookup that may be slow. Cancellation is part of what an HTTP client interface is expected to offer, and the gap runs through the whole file rather than one method.

Refit already knows how to do this. A parameter of type `CancellationToken` is treated specially. It is not turned into a query value, a path segment or body content. It is passed to the underlying send, so cancelling it aborts the request and faults the task with an `OperationCanceledException` (a `TaskCanceledException`). So the change is a `CancellationToken cancellationToken = default` parameter appended to each of the fourteen signatures. No new routes, attributes or types are needed.

I considered adding a second overload per method that takes the token, and keeping the originals untouched. That doubles the interface and leaves two declarations per route to keep in step. Refit would also generate two implementations for each route. An optional trailing parameter gets the same source compatibility with one declaration. Every existing call, such as `api.GetDatosPersona(false)`, `api.CreatePersona(persona)`, `api.GetCuenta(persona.Idpersona)` and `api.GetEntidades()`, still binds, and the compiler fills in `default`, which is `CancellationToken.None`. The parameter goes last so that no positional argument moves.

The wire format must not change, so I need to check that the new parameter does not disturb how the existing ones are bound. `GetDatosPersona(bool todas)` relies on an unattributed simple parameter becoming the query value `todas`. Since the token is excluded from query binding, a call with `false` still produces `?todas=false` and nothing else. `GetCuenta(5)` today requests `/Api/Persona/GetCuenta?idPersona=5`. Afterwards `GetCuenta(5)` requests the same URL. `GetCuenta(5, cts.Token)` with `cts` already cancelled never completes normally and faults with the cancellation exception. `GetOposicion([Query] Persona persona)` still flattens only the `Persona` properties. `GetInfoCliente1(MinerdRequest minerdRequest)` is a POST whose request object has no attribute, so its binding as the body must stay as it is. Because Refit skips the token when it decides what the body is, that also holds.

The `[Body]` DELETE calls, `DeleteCuenta` and `DeleteOposicion`, keep sending their entity as the request content. The token adds nothing to the message. `InsertCuenta` still returns the stored `CuentaBanco` and the two lookups still return `MinerdDto` unwrapped. None of the return types change, so the `.Data` accesses and the `ApiException` expectation on a missing registry entry stay valid. A server error is still reported through `ApiException`. Only an actual cancellation produces the other exception.

`CancellationToken` lives in `System.Threading`. The file already uses `Task` and `List<T>` with no using for them, so implicit usings are probably enabled, and those include `System.Threading`. No new import should be needed. If the project turns out to have implicit usings off, the build error would make that obvious at once. The Refit implementation class for this interface is produced by the Refit source generator, so it is probably regenerated on the next build. It needs no hand changes.

Several comments have to follow the change. The header describes how parameters become content or query keys, so it should now say that every call takes an optional token that Refit never sends. It should also say that cancelling it faults the task. The `GetDatosPersona` summary says `todas` has no attribute and becomes the query value `todas`. That stays true, but a reader who sees a second unattributed parameter could wonder whether it is sent too, so the summary should state that the token is not.

The three methods that already carry `<param>` documentation are `CreatePersona`, `CreatePersonaMasiva` and `GetPersona`. Each gets a matching `<param name="cancellationToken">` line in the same Spanish style. I leave the summary-only methods without param tags. Documenting only the new parameter there while the existing ones stay undocumented would trigger partial-documentation warnings when XML docs are generated. The header covers those methods instead.

The naming follows the usual .NET convention of `cancellationToken`. That matters only for callers who pass it by name. Positional callers supply it as the last argument.

A test should pin down both halves. First, the existing persona, account, objection and lookup scenarios should pass unchanged with no token, which shows the defaults and the wire format are intact. Second, calling `GetEntidades` or `GetCuenta` with a token that is already cancelled should throw an `OperationCanceledException` rather than an `ApiException`. A request whose token is cancelled mid-flight against a delayed handler should fault the same way. The bound query of `GetDatosPersona(false, token)` should still contain only `todas`.

@@ -3,7 +3,9 @@
  * implementation and each method calls one route. Most calls return the payload inside
  * RalnebexResponse, while the two lookup methods return MinerdDto without that wrapper. Body
  * parameters are serialized as the request content. Query objects are flattened so that each
- * public property becomes a query-string key.
+ * public property becomes a query-string key. Every call also accepts an optional
+ * CancellationToken; Refit never sends it to the server, it only aborts the request and faults
+ * the returned task with an OperationCanceledException when the token is cancelled.
  */
 using Ralnebex.Core.dto_s;
 using Ralnebex.Core.Entities;
@@ -20,83 +22,87 @@
         /// Metodo para insertar personas
         /// </summary>
         /// <param name="persona">Peticion de persona</param>
+        /// <param name="cancellationToken">Token para cancelar la peticion</param>
         /// <returns></returns>
         [Post("/Api/Persona/CreatePersona")]
-        Task<RalnebexResponse<GenericResponse>> CreatePersona([Body] Persona persona);
+        Task<RalnebexResponse<GenericResponse>> CreatePersona([Body] Persona persona, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Endpoint para insertar personas de manera masiva
         /// </summary>
         /// <param name="personas">personas</param>
+        /// <param name="cancellationToken">Token para cancelar la peticion</param>
         /// <returns></returns>
         [Post("/Api/Persona/CreatePersonaMasiva")]
-        Task<RalnebexResponse<GenericResponse>> CreatePersonaMasiva([Body] List<Persona> personas);
+        Task<RalnebexResponse<GenericResponse>> CreatePersonaMasiva([Body] List<Persona> personas, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// todas has no attribute, so Refit sends it as a query-string value named todas.
+        /// todas has no attribute, so Refit sends it as a query-string value named todas. The
+        /// cancellation token is not sent; it only aborts the request.
         /// </summary>
         [Get("/Api/Persona/GetDatosPersona")]
-        Task<RalnebexResponse<DatosPersonaDto>> GetDatosPersona(bool todas);
+        Task<RalnebexResponse<DatosPersonaDto>> GetDatosPersona(bool todas, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Endpoint para obtener personas
         /// </summary>
         /// <param name="personaFilter">parametros</param>
+        /// <param name="cancellationToken">Token para cancelar la peticion</param>
         /// <returns></returns>
         [Get("/Api/Persona/GetPersona")]
-        Task<RalnebexResponse<List<Persona>>> GetPersona([Query] PersonaFilter personaFilter);
+        Task<RalnebexResponse<List<Persona>>> GetPersona([Query] PersonaFilter personaFilter, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Unlike the create and delete calls, this one returns the stored CuentaBanco instead of a
         /// GenericResponse.
         /// </summary>
         [Post("/Api/Persona/InsertCuenta")]
-        Task<RalnebexResponse<CuentaBanco>> InsertCuenta([Body] CuentaBanco cuentaBanco);
+        Task<RalnebexResponse<CuentaBanco>> InsertCuenta([Body] CuentaBanco cuentaBanco, CancellationToken cancellationToken = default);
 
 
         /// <summary>
         /// The account to remove is sent as the body of the DELETE request, not in the URL.
         /// </summary>
         [Delete("/Api/Persona/DeleteCuenta")]
-        Task<RalnebexResponse<GenericResponse>> DeleteCuenta([Body] CuentaBanco cuentaBanco);
+        Task<RalnebexResponse<GenericResponse>> DeleteCuenta([Body] CuentaBanco cuentaBanco, CancellationToken cancellationToken = default);
 
 
         /// <summary>
         /// idPersona becomes a single query-string value on the GET.
         /// </summary>
         [Get("/Api/Persona/GetCuenta")]
-        Task<RalnebexResponse<ObservableCollection<CuentaBanco>>> GetCuenta([Query]int idPersona);
+        Task<RalnebexResponse<ObservableCollection<CuentaBanco>>> GetCuenta([Query]int idPersona, CancellationToken cancellationToken = default);
 
 
         /// <summary>
         /// Refit flattens the whole Persona into query-string keys, one for each public property.
         /// </summary>
         [Get("/Api/Prestamo/GetOposicion")]
-        Task<RalnebexResponse<ObservableCollection<Oposicion>>> GetOposicion([Query] Persona persona);
+        Task<RalnebexResponse<ObservableCollection<Oposicion>>> GetOposicion([Query] Persona persona, CancellationToken cancellationToken = default);
 
         [Post("/Api/Prestamo/InsertOposicion")]
-        Task<RalnebexResponse<Oposicion>> InsertOposicion([Body] Oposicion oposicion);
+        Task<RalnebexResponse<Oposicion>> InsertOposicion([Body] Oposicion oposicion, CancellationToken cancellationToken = default);
 
         [Delete("/Api/Prestamo/DeleteOposicion")]
-        Task<RalnebexResponse<GenericResponse>> DeleteOposicion([Body] Oposicion oposicion);
+        Task<RalnebexResponse<GenericResponse>> DeleteOposicion([Body] Oposicion oposicion, CancellationToken cancellationToken = default);
 
         [Get("/Api/Prestamo/GetEntidades")]
-        Task<RalnebexResponse<List<Entidad>>> GetEntidades();
+        Task<RalnebexResponse<List<Entidad>>> GetEntidades(CancellationToken cancellationToken = default);
 
         [Get("/Api/Prestamo/GetTipoNotificacion")]
-        Task<RalnebexResponse<List<TipoNotificacion>>> GetTipoNotificacion();
+        Task<RalnebexResponse<List<TipoNotificacion>>> GetTipoNotificacion(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Asks this service's own API for a teacher-registry lookup, without the RalnebexResponse
         /// wrapper.
         /// </summary>
         [Post("/Api/Persona/ConsultarMinerd")]
-        Task<MinerdDto> GetInfoCliente([Body ] MinerdRequest minerdRequest);
+        Task<MinerdDto> GetInfoCliente([Body ] MinerdRequest minerdRequest, CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes the same request as GetInfoCliente but posts to /consultar, outside the /Api
         /// prefix used by every other route here, relative to the client's base address.
         /// </summary>
         [Post("/consultar")]
-        Task<MinerdDto> GetInfoCliente1(MinerdRequest minerdRequest);
+        Task<MinerdDto> GetInfoCliente1(MinerdRequest minerdRequest, CancellationToken cancellationToken = default);
     }
 }
